The sub-wheel's state properties carry more boilerplate than they need. RotationAngle and IsGrounded are plain pass-throughs to private fields that nothing else in the class uses directly, apart from the grounded checks in IsOnStreet and IsOffroad. Please make them auto-properties so the state is declared in one place. Everything callers read and write, including the grounded gating, must behave exactly as it does now.

RotationAngle and IsGrounded each pair a public property with a private backing field, rotationAngle and isGrounded. Both getters and setters only read and write that field, with no checks and no side effects. The state is therefore declared twice: once as a field near the top of the class and once as a property further down. The only other reader of isGrounded is the gating in the IsOnStreet and IsOffroad getters. Those getters return isGrounded && isOnStreet and isGrounded && isOffroad.

I want to turn both into auto-properties and drop the two private fields. The getters of IsOnStreet and IsOffroad will then read IsGrounded instead of the removed field. I considered a private helper that performs the grounded gating for both flags. Each getter is a single short expression, though, so a helper would add a member without removing any real duplication. I am leaving isOnStreet and isOffroad as explicit backing fields. Their setters store the raw value while their getters return a gated value, so they are not plain pass-throughs, and the doc comment on IsOnStreet describes exactly that difference.

Nothing outside the class should depend on the removed fields, because both are private. WbTrailerWheel declares its own fields and does not reach into this class. Unity serialization is also unaffected. Neither private fields without SerializeField nor auto-properties are serialized, so nothing stored in scenes or prefabs changes. WbVehicleControl keeps a list of WbVehicleSubWheel. It probably sets and reads IsGrounded, RotationAngle and the surface flags through the public properties, and those keep their names, types and accessibility. The property signatures required by IWbWheel stay the same, so the interface is still satisfied.

The observable behaviour has to stay identical, including the default values. Here is an example. On a fresh component, RotationAngle reads 0 and IsGrounded reads false, both before and after the change, because an auto-property starts at the default of its type just like the old field. If a caller sets IsOnStreet = true while IsGrounded is false, IsOnStreet reads false both today and afterwards. If the caller then sets IsGrounded = true, IsOnStreet reads true in both versions, because the stored raw flag was never cleared. A test should pin this sequence down for both IsOnStreet and IsOffroad, and check that RotationAngle round-trips an arbitrary value such as 37.5.

The change touches three places. The first is the field declaration of isGrounded, next to isOnStreet and isOffroad. The second is the field declaration of rotationAngle, below disableWheelVisuals. The third is the property block, where RotationAngle and IsGrounded collapse to single lines and the two surface getters switch to IsGrounded. The doc comments on IsOnStreet and IsOffroad stay accurate, since they describe behaviour that does not change.

@@ -19,7 +19,6 @@
 	
 	private LayerMask targetLayer;
 	private WbWheelVisualData wheelData;
-	private bool isGrounded;
 	private bool isOnStreet;
 	private bool isOffroad;
 	[HideInInspector]
@@ -33,7 +32,6 @@
 	/// Paired with the public updateVisuals flag, which defaults to true.
 	/// </summary>
 	private bool disableWheelVisuals;
-	private float rotationAngle;
     [HideInInspector]
     public int lastTriangleIndexHitted;
 
@@ -58,22 +56,16 @@
         }
     }
 	
-	public float RotationAngle {
-		get { return rotationAngle; }
-		set { rotationAngle = value; }
-	}
+	public float RotationAngle { get; set; }
 	
-	public bool IsGrounded {
-		get { return isGrounded; }
-		set { isGrounded = value; }
-	}
+	public bool IsGrounded { get; set; }
 	
 	/// <summary>
 	/// Reads true only while grounded; the setter stores the raw flag, so a wheel in the air
 	/// reports false without the stored value being cleared.
 	/// </summary>
 	public bool IsOnStreet {
-		get { return isGrounded && isOnStreet; }
+		get { return IsGrounded && isOnStreet; }
 		set { isOnStreet = value; }
 	}
 	
@@ -81,7 +73,7 @@
 	/// Uses the same grounded gating as IsOnStreet.
 	/// </summary>
 	public bool IsOffroad {
-		get { return isGrounded && isOffroad; }
+		get { return IsGrounded && isOffroad; }
 		set { isOffroad = value; }
 	}
 
